The 2FA follow-up actions on the forgot-password page act on the wrong account identifiers. "Reset 2FA Password" and the token unlock after "Unlock Account" do not reuse the client and member/group id that the submit has just resolved and validated. They read the form fields again, or look the group up a second time through a different route. When Exchange Plaza is off, the member field is empty, so the unlock loads the user with a blank member id. The reset and the token update can also use a group that differs from the validated one. Both follow-ups should act on the same client and group as the rest of the request.

`Reset2FAPassword` and `UpdatePTNTokenState` both start with `string strGroupid = string.Empty`. They then check `String.IsNullOrEmpty(strGroupid)`, and the comment says that check is always true. So each one always calls `GetGroupId(txtClientID.Value.ToUpper(), GenericConfigManager.WEBADMIN_CONN_STRING)`. That goes straight to the stored procedure lookup. `Unlock2FAStatus` builds `FT.UserBL.User` from `txtClientID.Value.ToUpper()` and `txtMemberID.Value.ToUpper()`. All three read the text boxes again, instead of using what the submit handler already worked with.

That matters because the submit handler probably resolves the group differently. With Exchange Plaza off, the member field is disabled, so the handler derives the group from the client id. It likely tries the profile database first and only then `stp_GetGroupId`. The result goes into `strMemberID`, which is the value passed to `ValidateData` and `CheckAndUpdatePwd`. In that configuration `txtMemberID.Value` is an empty string. So `Unlock2FAStatus` asks for the user with client "ABC123" and member "". The validated request was for "ABC123" and, say, "G01". The vendor id, auth status and token id it reads then belong to no real record, or to the wrong one. With Exchange Plaza on, the user types the member id and the account is validated against it. Yet the reset and the PTN token update ignore that value and use whatever the stored procedure returns for the client. If the two disagree, the cipher is regenerated for a different group than the one that passed validation.

The fix is to pass the values down rather than read them again. The handler has `strClientID` (already upper-cased) and `strMemberID` in scope at the point where it calls `Reset2FAPassword()` and `Unlock2FAStatus()`. I will give both methods a client id and group id parameter. `Unlock2FAStatus` then hands the same pair on to `UpdatePTNTokenState`. All three are private, so changing their signatures affects no other file. The plain `UpdateTokenState` path only takes a token id and stays as it is.

I keep the empty-group fallback inside `Reset2FAPassword` and `UpdatePTNTokenState`, but it now means something. It only fires when the caller passes an empty group, and it uses the same `GetGroupId` call on the passed client id as before. That protects the case where the handler could not resolve a group at all. The lookup inside `GetGroupId` returns `Convert.ToString` of the scalar, so an empty string is the realistic "not found" value. The stale comments that say `strGroupid` is always empty become false, so they have to be replaced.

I considered the other option the code suggests: resolve the group again inside each helper with the profile-database-then-procedure order. That would duplicate logic and still might not match what `ValidateData` accepted. Reusing the exact validated pair is simpler and guarantees consistency. Reading `txtClientID` again is also fragile: the handler clears the text boxes afterwards, so the helpers only work today because of call order.

Here is an example with Exchange Plaza off, client "abc123" typed, and a profile database that maps it to "G01". Today the unlock path builds the user with ("ABC123", ""). After the change it builds the user with ("ABC123", "G01"). For a vendor 3 or 4 user, `UpdateUserTokenDetails` now receives "G01", which matches the unlock that `CheckAndUpdatePwd` just performed. With Exchange Plaza on, member "g02" typed, and `stp_GetGroupId` returning "G03", the reset today regenerates the cipher for "G03". After the change it uses "G02". A client whose group cannot be found at all still falls back to the stored procedure lookup.

Edge cases: `strMemberID` should not be null when passed. The typed value is upper-cased from a field value, and the fallback path goes through `GetGroupId`. If a null did arrive, `String.IsNullOrEmpty` would route it to the lookup before `ToUpper` runs in `Reset2FAPassword` and `UpdatePTNTokenState`, but `Unlock2FAStatus` calls `ToUpper` on it first. The return texts of `Reset2FAPassword`, the "status|message" split and message 11009 are unchanged, as is everything shown to the user.

A test should post the unlock mode with Exchange Plaza off and check that the token update targets the resolved group, not an empty member. It should also post the 2FA reset with a typed member id and check that the regenerated cipher uses that member id, not a separately looked-up group.

@@ -259,16 +259,18 @@
                                             {
                                                 // The 2FA reset follows only an empty return from
                                                 // CheckAndUpdatePwd. The token unlock follows only
-                                                // the 11008 message in unlock mode.
+                                                // the 11008 message in unlock mode. Both act on the
+                                                // client and group id validated above, not on the
+                                                // raw form fields.
                                                 if (strRtnmsg == string.Empty && nfgMode == 99)
                                                 {
 
-                                                    strRtnmsg = Reset2FAPassword();
+                                                    strRtnmsg = Reset2FAPassword(strClientID, strMemberID);
                                                     lblErrMsg.Text = strRtnmsg;
                                                 }
                                                 else if (strRtnmsg == MsgManager.GetMsgCodeValue("11008") && nfgMode == 9)
                                                 {
-                                                    Unlock2FAStatus();
+                                                    Unlock2FAStatus(strClientID, strMemberID);
 
 
                                                 }
@@ -653,20 +655,18 @@
     /// <summary>
     /// used to reset the 2fa pwd
     /// </summary>
-    /// <returns></returns>
-    private string Reset2FAPassword()
-    {
-
-
-        string strGroupid = string.Empty;
-
-        // strGroupid is always empty here, so the group id is always looked up.
+    /// <param name="strClientID">client id already validated by the submit</param>
+    /// <param name="strGroupid">group id already validated by the submit</param>
+    /// <returns></returns>
+    private string Reset2FAPassword(string strClientID, string strGroupid)
+    {
+        // The group id validated by the submit is used. It is looked up only when none was resolved.
         if (String.IsNullOrEmpty(strGroupid))
         {
-            strGroupid = GetGroupId(txtClientID.Value.ToUpper(), GenericConfigManager.WEBADMIN_CONN_STRING);
-        }
-
-        string strReset2FAcipher = Utility.ReGenerateCipherCode(txtClientID.Value.ToUpper(), strGroupid.ToUpper(), "1");
+            strGroupid = GetGroupId(strClientID, GenericConfigManager.WEBADMIN_CONN_STRING);
+        }
+
+        string strReset2FAcipher = Utility.ReGenerateCipherCode(strClientID, strGroupid.ToUpper(), "1");
         string strResetResp = string.Empty;
 
 
@@ -690,14 +690,16 @@
     /// <summary>
     /// used to unlock the 2fa status
     /// </summary>
-    private void Unlock2FAStatus()
-    {
-        FT.UserBL.User objUser = new FT.UserBL.User(txtClientID.Value.ToUpper(), txtMemberID.Value.ToUpper());
+    /// <param name="strClientID">client id already validated by the submit</param>
+    /// <param name="strGroupid">group id already validated by the submit</param>
+    private void Unlock2FAStatus(string strClientID, string strGroupid)
+    {
+        FT.UserBL.User objUser = new FT.UserBL.User(strClientID, strGroupid.ToUpper());
 
         //PTN-- if authstatus is 5
         if (objUser.VendorId == 3 || objUser.VendorId == 4)
         {
-            UpdatePTNTokenState(1, objUser.VendorId.ToString(), objUser.AuthStatus.ToString(), objUser.TokenId);
+            UpdatePTNTokenState(strClientID, strGroupid, 1, objUser.VendorId.ToString(), objUser.AuthStatus.ToString(), objUser.TokenId);
         }
         else
         {
@@ -708,22 +710,22 @@
     /// <summary>
     /// used to update the ptn token state
     /// </summary>
+    /// <param name="strClientID">client id already validated by the submit</param>
+    /// <param name="strGroupid">group id already validated by the submit</param>
     /// <param name="newState"></param>
     /// <param name="strVendor"></param>
     /// <param name="strAuthStatus"></param>
     /// <param name="strTokenId"></param>
     /// <returns></returns>
-    private bool UpdatePTNTokenState(short newState, string strVendor, string strAuthStatus, string strTokenId)
-    {
-        string strGroupid = string.Empty;
-
-        // strGroupid is always empty here, so the group id is always looked up.
+    private bool UpdatePTNTokenState(string strClientID, string strGroupid, short newState, string strVendor, string strAuthStatus, string strTokenId)
+    {
+        // The group id validated by the submit is used. It is looked up only when none was resolved.
         if (String.IsNullOrEmpty(strGroupid))
         {
-            strGroupid = GetGroupId(txtClientID.Value.ToUpper(), GenericConfigManager.WEBADMIN_CONN_STRING);
-        }
-
-        GenericResponse objRes = FT.TradingBL.User.UpdateUserTokenDetails(GenericConfigManager.WEBADMIN_CONN_STRING, txtClientID.Value.ToUpper(),strGroupid.ToUpper(),strTokenId, strVendor, strAuthStatus, newState);
+            strGroupid = GetGroupId(strClientID, GenericConfigManager.WEBADMIN_CONN_STRING);
+        }
+
+        GenericResponse objRes = FT.TradingBL.User.UpdateUserTokenDetails(GenericConfigManager.WEBADMIN_CONN_STRING, strClientID,strGroupid.ToUpper(),strTokenId, strVendor, strAuthStatus, newState);
 
         return objRes.ResponseStatus;
     }
